In autoplay, this node is meant to follow the target the player has picked, but it does so unevenly. When the current action aims at an ally, a newly picked ally is ignored for as long as the previous ally target is still alive and visible, so re-picking has no effect. When the action aims at an enemy, the picked enemy is used even if it is dead, invisible or not actually on the other side. A new pick should take effect at once, and neither kind of pick should accept an unusable or wrong-faction target.

Once the autoplay, faction and living-enemy guards have passed, Tick splits on whether the agent's current action targets an ally. In the ally branch it first asks the target manager whether it already has an ally target. If that agent resolves, is alive and is visible, the node returns STATE_COMPLETE straight away, without reading ActiveState.AutoplayPickedTargetAlly at all. Only when there is no usable current ally does it fall through to the picked ally, check it for null, liveness and visibility, write bbTargetAllyId and call SetAllyTarget.

That ordering is the cause of the first problem. A pick is a deliberate choice from the player, yet the old choice outranks it. Say the agent is healing ally A and the player then picks ally B. As long as A is alive and visible, every tick returns COMPLETE on A and B is never used. The pick only matters once A dies or goes out of sight, which is not what a manual pick means. The early return also leaves bbTargetAllyId untouched, so the blackboard is only correct if some earlier tick wrote it.

The enemy branch has the opposite weakness. It resolves AutoplayPickedTarget and rejects only null. A picked enemy that has died or become invisible is still written to bbTargetEnemyId, handed to SetEnemyTarget, and reported as COMPLETE. Neither branch checks faction. A stale pick id can therefore point the enemy logic at a teammate, or the ally logic at an opponent. For example, if the picked enemy E has died, the present lines set E as the enemy target and return STATE_COMPLETE. The tree then believes it has a target that cannot be attacked.

I want one rule for both branches. A target is usable when it resolves, is alive, is visible, and is on the expected side: the agent's own faction for ally actions, any other faction for enemy actions. I'll put that in a small static helper that takes the acting agent, the candidate and a flag for ally or enemy, so the two branches cannot drift apart again.

In the ally branch the picked ally is evaluated first. If it is usable, the node writes it to the blackboard, makes it the ally target and completes. Only when nothing usable is picked does it fall back to the ally already held, and only while that one also passes the check. In the fallback it now writes bbTargetAllyId as well, so the blackboard matches the kept target. With the example above, picking B while A is healthy now sets B on the first tick. If the pick is empty or B has died, the node stays on A as it does today. If neither is usable it fails, as it does today.

The old code called SetAllyTarget only when it switched targets, never on the keep-current path. Calling it on every tick just because the pick equals the current target could re-trigger whatever the target manager does on a change. So a second small helper compares the resolved current ally with the picked agent, and SetAllyTarget is skipped when they are the same agent. I compare the resolved agents by reference rather than the raw ids, because the id types involved probably match but I would rather not depend on that.

The enemy branch keeps its structure and swaps the null check for the shared check with the enemy flag. A dead, invisible or same-faction pick now returns STATE_FAILED instead of STATE_COMPLETE. That is a change callers will see. A selector in the tree probably moves on to its automatic target selection in that case, which is the sensible outcome, but that still has to be checked against the trees that use this node. I considered checking membership in possibleEnemies, since the node already builds that list. But I don't know exactly what the two boolean arguments to GetLivingCharactersOfOtherFaction include, so explicit alive, visible and faction checks are clearer. The list stays as the early guard.

Some behaviour stays exactly as it is. The autoplay check, the Team1-only rule and its comment, the empty-enemy guard, the blackboard keys, and the unconditional SetEnemyTarget call on a valid enemy pick are untouched. Self counts as a valid ally because it shares the agent's faction, which matches what the old code allowed.

Tests should pin down the following. A fresh ally pick replaces a healthy current ally on the same tick, and the blackboard holds the new id. An invalid or empty ally pick keeps a healthy current ally and now also writes its id. With both invalid the node fails. A dead or invisible enemy pick fails instead of completing. A pick id that resolves to the wrong faction fails in either branch. Repeated ticks on an unchanged ally pick do not call SetAllyTarget again once it is current.

@@ -44,26 +44,34 @@
             }
             if (isAllyTarget)
             {
-                if (agent.targetManager.HasAllyTarget())
+                // A fresh pick always wins over the ally already being targeted, so re-picking takes effect at once.
+                targetAgent = simManager.GetAgentByID(simManager.ActiveState.AutoplayPickedTargetAlly);
+                if (IsValidAutoplayTarget(agent, targetAgent, true))
                 {
-                    targetAgent = simManager.GetAgentByID(agent.targetManager.currentAllyTargetId);
-                    if (targetAgent != null && targetAgent.isAlive && targetAgent.isVisible)
+                    behaviourTree.SetBlackboardEntryByType<int>(bbTargetAllyId, targetAgent.GetObjectId());
+                    if (!IsCurrentAllyTarget(simManager, agent, targetAgent))
                     {
-                        return STATUS.STATE_COMPLETE;
+                        agent.targetManager.SetAllyTarget(targetAgent);
                     }
+                    return STATUS.STATE_COMPLETE;
                 }
-                targetAgent = simManager.GetAgentByID(simManager.ActiveState.AutoplayPickedTargetAlly);
-                if (targetAgent == null || !targetAgent.isAlive || !targetAgent.isVisible)
+                // Nothing usable is picked: stay on the ally already targeted while it remains valid.
+                if (!agent.targetManager.HasAllyTarget())
+                {
+                    return STATUS.STATE_FAILED;
+                }
+                targetAgent = simManager.GetAgentByID(agent.targetManager.currentAllyTargetId);
+                if (!IsValidAutoplayTarget(agent, targetAgent, true))
                 {
                     return STATUS.STATE_FAILED;
                 }
                 behaviourTree.SetBlackboardEntryByType<int>(bbTargetAllyId, targetAgent.GetObjectId());
-                agent.targetManager.SetAllyTarget(targetAgent);
             }
             else
             {
                 targetAgent = simManager.GetAgentByID(simManager.ActiveState.AutoplayPickedTarget);
-                if (targetAgent == null)
+                // A picked enemy that died, vanished or is not on the other side no longer counts as a target.
+                if (!IsValidAutoplayTarget(agent, targetAgent, false))
                 {
                     return STATUS.STATE_FAILED;
                 }
@@ -73,6 +81,21 @@
             return STATUS.STATE_COMPLETE;
         }
 
+        private static bool IsValidAutoplayTarget(SimPlayerAgent agent, SimPlayerAgent target, bool asAlly)
+        {
+            if (target == null || !target.isAlive || !target.isVisible)
+            {
+                return false;
+            }
+            return asAlly ? target.faction == agent.faction : target.faction != agent.faction;
+        }
+
+        private static bool IsCurrentAllyTarget(BlackSimManager simManager, SimPlayerAgent agent, SimPlayerAgent target)
+        {
+            return agent.targetManager.HasAllyTarget()
+                && simManager.GetAgentByID(agent.targetManager.currentAllyTargetId) == target;
+        }
+
         public override BehaviourTreeNode Clone()
         {
             return new SelectAutoplayManualEnemyTargetNode(this);
